The drag tests spell out each move as its own Scene.Drag call with a hand-built offset vector. A sequence reads as a column of near-identical lines, and it is hard to check against the comments above it. Only the Hua Rong Dao test has a compact "piece index plus direction" notation, and it is built inline and cannot be reused. A malformed move there also fails with a bare index error. The same notation should be available to every grid-based drag test, with a chosen step length and optional spaces between moves. A bad move should fail with a message that names it.

Right now the Hua Rong Dao test holds a string of moves such as "3R2U5U…". A loop walks it two characters at a time. It turns the digit into an index with moves[i] - '0', looks the letter up in "LRUD" to pick one of Vector2.left, right, up or down, and calls Scene.Drag on that hero with the direction times 48. The idea is good: the whole solution fits on one line and can be read against the board. But it lives only inside that loop, with the step length and the heroes array fixed in place.

The Klotski square test and the three linkage scenarios move pieces one whole cell at a time along an axis. They list every move as a separate Scene.Drag(piece, Vector2.zero, new Vector2(...)) line. The comments above those lines already describe the moves in words ("Block 2 moves to (2, 2), so block 0 can go down…", "Left, up and right move the head…"). The code beneath repeats that in vector literals, where a sign slip such as (0, 100) against (0, -100) is easy to make and hard to spot. These tests place cell (x, y) at (size x, -size y), so "up" is a positive y offset, and that is exactly the kind of detail a reader has to recheck on every line.

So I want one helper in the test class that takes the moves string, a step length and the pieces the indices refer to. It turns each pair into one Scene.Drag from Vector2.zero. I call it Play, with the signature (string moves, float step, params Component[] pieces). A params array of Component lets a test pass its existing typed array directly, since HeroChess[] and LockKlotskiDragItem[] convert to Component[] by array covariance. A test can also list one or two named pieces inline, as in Play("0R 0D", 100, head) or Play("0D 1L 1L 0L 1U", 40, tail, head). Scene.Drag is already called with a plain Component in DropAt, so passing a Component from the array is a call the file already makes.

I considered another design: have the helper index into the lock's own trigger list, so a test only names the lock. That would tie the helper to the trigger type and to the assumption that the dragged component is the trigger. The linkage tests deliberately drag the LockLinkageItem found with GetComponent, not the trigger, and Hua Rong Dao builds its heroes outside any trigger list. Passing the pieces explicitly keeps each test in charge of exactly which component gets dragged, just as it does today.

The step length is a parameter, not fixed to the grid size, because the tests use it on purpose. The linkage scenarios move a full cell with 100 in the detour but only 40 in the pulled chain and the final push up. Hua Rong Dao checks both a 48-unit move and a 3-unit drag that is too short. With the step passed in, Play("3R", 3, heroes) keeps that short-drag check intact.

Spaces are the one new option in the notation. Hua Rong Dao's unbroken string is fine for a long solution. But "1L 0R 0D" reads much better than "1L0R0D" when the comment above walks through the moves one by one, so the helper drops spaces before pairing. It then insists on an even length, because an odd count means a move lost its direction or gained a stray digit.

Error handling is the other real gain. In the inline loop, an unknown letter makes "LRUD".IndexOf return -1, and indexing the direction array with -1 throws IndexOutOfRangeException. A non-digit character in the index slot throws the same, and neither message says which move was wrong. The helper checks that the index is within pieces.Length and that the direction was found. It throws System.ArgumentException with the offending pair and the whole string, for example "bad move 0X in 1L 0X". A negative result from the character arithmetic, say from '-', or a large one from a letter in the index slot, falls under the same bounds check. I write the exception type fully qualified so I don't need a using System line next to UnityEngine, where names like Object and Random would become ambiguous.

Now some examples. For Hua Rong Dao, the pair "3R" with step 48 gives direction index 1, Vector2.right, so the drag is (48, 0). That is the same offset the old loop computed. "0L" gives Vector2.left * 48 = (-48, 0), again the same. For the square board, Play("1L 0R 0D", 100, blocks) drags blocks[1] by (-100, 0), blocks[0] by (100, 0) and then blocks[0] by (0, -100). Those are exactly the three literals it replaces, in the same order. For the pulled chain, Play("0D 1L 1L 0L 1U", 40, tail, head) gives tail (0, -40), head (-40, 0) twice, tail (-40, 0) and head (0, 40), matching the five lines it stands for.

The Hua Rong Dao loop must keep its check that the lock is still closed before every move, so I do not hand it the whole string at once. It still steps by two and asserts Scene.IsOpen(game) is false. It then passes moves.Substring(i, 2) to Play with step 48. The decoding moves into the helper and the per-move assertion stays where it was. I also route the two opening probes through the helper ("1R" at 48, "3R" at 3). The comment about the notation above the string now points at Play, not at the digit arithmetic, which no longer appears there.

Some drags do not fit the notation. The diagonal (-40, 40) probe on the linkage head is not a single step along an axis, so it stays a direct Scene.Drag call. I don't want the notation to grow diagonals or free offsets just for one line. The same goes for any drag that starts from a world position, which DropAt already covers for the Hanoi disks.

The comments need small touches. The class summary currently says the tests move pieces with Scene.Drag, given a start point and an offset. I add a sentence saying that grid moves can also go through Play as index and direction pairs. The pulled-chain comment gets a note that index 0 is the tail and 1 the head in the string. Otherwise "0L" is ambiguous for a reader who expects indices into the trigger list. The comments describing the square moves and the linkage detour still describe the same moves, so they stay.

No assertion is dropped or loosened. Every Assert line around the rewritten drags is untouched. The drags themselves send the same offsets from the same start point to the same components in the same order, so each test exercises the locks exactly as before. The only behavioural difference is inside the test code. A malformed moves string now fails with a named ArgumentException instead of an index error.

Edge cases I am keeping in mind: an empty string, or one that is only spaces, plays no moves and throws nothing. That is harmless and matches what an empty loop did. Indices are single characters, so at most ten pieces can be addressed. That is enough for Hua Rong Dao's ten heroes and the linkage's nine items. A test with more would need a wider encoding, but none exists here, and I would rather keep pairs of two characters than add separators that every current string would have to carry.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The drag tests move pieces with Scene.Drag, given a start point and an offset, and read
 /// positions back as anchoredPosition through At. The tests place grid cell (x, y) at (size x,
-/// -size y), so rows go down.
+/// -size y), so rows go down. Moves of whole steps along an axis can go through Play instead, as
+/// pairs of piece index and direction.
 /// </summary>
 public class LockDragTests : SceneTest
 {
@@ -33,6 +34,30 @@
     {
         // The cast throws InvalidCastException when the transform is not a RectTransform.
         return ((RectTransform)part.transform).anchoredPosition;
+    }
+
+    static void Play(string moves, float step, params Component[] pieces)
+    {
+        // The moves come in pairs of piece index and direction (L, R, U or D), so "1L" drags
+        // pieces[1] from (0, 0) by (-step, 0). Up drags toward the row above, so "0U" is (0,
+        // step). Spaces between pairs are skipped; an odd count, an index outside pieces or an
+        // unknown direction throws and names the move.
+        string compact = moves.Replace(" ", "");
+        if (compact.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("moves must come in pairs: " + moves);
+        }
+        for (int i = 0; i < compact.Length; i += 2)
+        {
+            int piece = compact[i] - '0';
+            int direction = "LRUD".IndexOf(compact[i + 1]);
+            if (piece < 0 || piece >= pieces.Length || direction < 0)
+            {
+                throw new System.ArgumentException("bad move " + compact.Substring(i, 2) + " in " + moves);
+            }
+            Vector2 offset = new[] { Vector2.left, Vector2.right, Vector2.up, Vector2.down }[direction];
+            Scene.Drag(pieces[piece], Vector2.zero, offset * step);
+        }
     }
 
     [Fact]
@@ -166,17 +191,12 @@
         Scene.Activate(square);
         // Moving left, block 1 would enter cell (1, 1) of block 0. Block 0 moving right needs (2,
         // 1), held by block 1, and moving down needs (1, 2), held by block 2.
-        Scene.Drag(blocks[1], Vector2.zero, new Vector2(-100, 0));
-        Scene.Drag(blocks[0], Vector2.zero, new Vector2(100, 0));
-        Scene.Drag(blocks[0], Vector2.zero, new Vector2(0, -100));
+        Play("1L 0R 0D", 100, blocks);
         Assert.Equal(new Vector2(200, -100), At(blocks[1]));
         Assert.Equal(Vector2.zero, At(blocks[0]));
         // Block 2 moves to (2, 2), so block 0 can go down to rows 1 and 2. Block 1 then goes up to
         // (2, 0) and left into (1, 0), one of block 0's old cells.
-        Scene.Drag(blocks[2], Vector2.zero, new Vector2(100, 0));
-        Scene.Drag(blocks[0], Vector2.zero, new Vector2(0, -100));
-        Scene.Drag(blocks[1], Vector2.zero, new Vector2(0, 100));
-        Scene.Drag(blocks[1], Vector2.zero, new Vector2(-100, 0));
+        Play("2R 0D 1U 1L", 100, blocks);
         Assert.Equal(new Vector2(0, -100), At(blocks[0]));
         Assert.Equal(new Vector2(100, 0), At(blocks[1]));
     }
@@ -214,9 +234,7 @@
         LockLinkageItem head = detour.m_Triggers[8].GetComponent<LockLinkageItem>();
         // Left, up and right move the head from (2, 2) through (1, 2) and (1, 1) to (2, 1), and
         // item 7 follows into (1, 1).
-        Scene.Drag(head, Vector2.zero, new Vector2(-100, 0));
-        Scene.Drag(head, Vector2.zero, new Vector2(0, 100));
-        Scene.Drag(head, Vector2.zero, new Vector2(100, 0));
+        Play("0L 0U 0R", 100, head);
         Assert.Equal(new Vector2(200, -100), At(head));
         Assert.Equal(new Vector2(100, -100), At(detour.m_Triggers[7]));
         Assert.False(Scene.IsOpen(detour));
@@ -225,15 +243,14 @@
         head = linkage.m_Triggers[8].GetComponent<LockLinkageItem>();
         // Right is item 7's cell and down leaves the three-row grid, so neither moves the head,
         // and the diagonal drag does not move it either.
-        Scene.Drag(head, Vector2.zero, new Vector2(100, 0));
-        Scene.Drag(head, Vector2.zero, new Vector2(0, -100));
+        Play("0R 0D", 100, head);
         Scene.Drag(head, Vector2.zero, new Vector2(-40, 40));
         Assert.Equal(new Vector2(200, -200), At(head));
         Assert.False(Scene.IsOpen(linkage));
 
         // Up 40 moves the head to (2, 1); item 7 takes (2, 2) and item 0 moves from (0, 0) to (1,
         // 0).
-        Scene.Drag(head, Vector2.zero, new Vector2(0, 40));
+        Play("0U", 40, head);
         Assert.Equal(new Vector2(200, -100), At(head));
         Assert.Equal(new Vector2(200, -200), At(linkage.m_Triggers[7]));
         Assert.Equal(new Vector2(100, 0), At(linkage.m_Triggers[0]));
@@ -245,12 +262,9 @@
         head = pulled.m_Triggers[8].GetComponent<LockLinkageItem>();
         // Traced: the tail drops to (0, 1), and the head goes left twice to (1, 2). The tail back
         // on (0, 0) pulls the head to (2, 2). Moving the head up to (2, 1) then leaves the same
-        // cells as above, with item 0 on (1, 0), and the lock opens.
-        Scene.Drag(tail, Vector2.zero, new Vector2(0, -40));
-        Scene.Drag(head, Vector2.zero, new Vector2(-40, 0));
-        Scene.Drag(head, Vector2.zero, new Vector2(-40, 0));
-        Scene.Drag(tail, Vector2.zero, new Vector2(-40, 0));
-        Scene.Drag(head, Vector2.zero, new Vector2(0, 40));
+        // cells as above, with item 0 on (1, 0), and the lock opens. In the moves, 0 is the tail
+        // and 1 the head.
+        Play("0D 1L 1L 0L 1U", 40, tail, head);
         Assert.True(Scene.IsOpen(pulled));
     }
 
@@ -324,19 +338,17 @@
 
         // Piece 1 moving right is blocked by piece 3 on (1, 0), and a 3-unit drag of piece 3 is
         // too short to move it.
-        Scene.Drag(heroes[1], Vector2.zero, new Vector2(48, 0));
-        Scene.Drag(heroes[3], Vector2.zero, new Vector2(3, 0));
+        Play("1R", 48, heroes);
+        Play("3R", 3, heroes);
         Assert.Equal(Vector2.zero, At(heroes[1]));
         Assert.Equal(new Vector2(48, 0), At(heroes[3]));
-        // The string holds pairs of piece index and direction, so "3R" drags piece 3 by (48, 0).
-        // Vector2.up drags toward the row above.
+        // Play reads pairs of piece index and direction, so "3R" drags piece 3 by (48, 0). The
+        // moves go one pair at a time so the lock can be checked closed before each.
         string moves = "3R2U5U5U0L9D9D6R5R5U8R7D8R7R4U4U0L";
         for (int i = 0; i < moves.Length; i += 2)
         {
             Assert.False(Scene.IsOpen(game));
-            // moves[i] - '0' turns the digit into a piece index from 0 to 9.
-            Vector2 step = new[] { Vector2.left, Vector2.right, Vector2.up, Vector2.down }["LRUD".IndexOf(moves[i + 1])];
-            Scene.Drag(heroes[moves[i] - '0'], Vector2.zero, step * 48);
+            Play(moves.Substring(i, 2), 48, heroes);
         }
         // Cao Cao ends on cell (0, 3), the lock opens, and skipButton is hidden.
         Assert.Equal(new Vector2(0, -144), At(heroes[0]));
